The pool tests never check that a returned bullet is actually handed out again. Nothing shows that a reused bullet gets the new damage value and not the old one. The growth test also covers only a pool that starts with two items, so the add-one and double rules are each checked at a single size. Cover reuse, and cover growth at more than one starting size.

BulletPool exists to stamp a damage value on every bullet it hands out, through Reinitialize. Only the fresh case is tested today: SpawnShowsAnItemAndDespawnHidesIt spawns with 7 and reads 7 back from a bullet that has never been used. The path that matters most is a bullet that comes back to the pool and goes out again. There, a stale value from the earlier spawn would be the bug. No test spawns a despawned bullet a second time and checks that it is the same object with the new damage.

For reuse I want a case where the pool cannot quietly hide the mistake by making a new item. A Fixed pool of one fits. After Spawn(7) and Despawn, the only way Spawn(3) can succeed is by handing back that same bullet. FixedPoolRefusesToGrow already shows that an empty Fixed pool throws. So the new case asserts Assert.Same(first, second) and damage 3, not 7. It also asserts that the bullet is active again and that the counts are (1, 0, 1) for active, inactive and total. With OneAtATime instead, the second spawn would also find one inactive item, but the test would lean on the growth rule not firing. Fixed removes that doubt.

EmptyPoolGrows passes the expected total but hard-codes both the starting size of 2 and the three spawns. With a start of 2, adding one and doubling give 3 and 4. A rule that just adds two would also pass the Double case. I will make the starting size a parameter and spawn one more than it in a loop. Then a start of 3 gives 4 under OneAtATime and 6 under Double, which tells doubling apart from a fixed step. The comment in that test describes only the two-item case, so I rewrite it to cover both sizes.

The growth test also only reads NumTotal. I will add a check that exactly initialSize + 1 items are active and that the rest are inactive. For Double from 3, that is 4 active and 2 inactive. I will also check that every inactive item is hidden, as the first test does for a fresh pool, so that items made by growth also start hidden. For OneAtATime the inactive list is empty after growth and Assert.All on it passes trivially. That is fine, because the count assertion still pins the split.

The existing InlineData rows keep their meaning with the added size argument: (OneAtATime, 2, 3) and (Double, 2, 4). The two new rows are (OneAtATime, 3, 4) and (Double, 3, 6). No check is loosened, and the helper Pool and the other tests stay as they are.

@@ -60,17 +60,21 @@
     }
 
     [Theory]
-    [InlineData(PoolExpandMethods.OneAtATime, 3)]
-    [InlineData(PoolExpandMethods.Double, 4)]
-    public void EmptyPoolGrows(PoolExpandMethods expandMethod, int total)
+    [InlineData(PoolExpandMethods.OneAtATime, 2, 3)]
+    [InlineData(PoolExpandMethods.Double, 2, 4)]
+    [InlineData(PoolExpandMethods.OneAtATime, 3, 4)]
+    [InlineData(PoolExpandMethods.Double, 3, 6)]
+    public void EmptyPoolGrows(PoolExpandMethods expandMethod, int initialSize, int total)
     {
-        // Two items at start; the third spawn finds the pool empty, which adds one item (3 in all)
-        // or doubles it to 4.
-        var pool = Pool(2, expandMethod);
-        pool.Spawn(1);
-        pool.Spawn(1);
-        pool.Spawn(1);
+        // initialSize items at start; one spawn more than that finds the pool empty, which adds one
+        // item or doubles the pool, so 2 grows to 3 or 4 and 3 grows to 4 or 6.
+        var pool = Pool(initialSize, expandMethod);
+        for (var i = 0; i <= initialSize; i++)
+            pool.Spawn(1);
         Assert.Equal(total, pool.NumTotal);
+        Assert.Equal((initialSize + 1, total - initialSize - 1), (pool.NumActive, pool.NumInactive));
+        // Items made by growing must start hidden too.
+        Assert.All(pool.InactiveItems, x => Assert.False(x.gameObject.activeSelf));
     }
 
     [Fact]
@@ -95,6 +99,21 @@
     }
 
     [Fact]
+    public void DespawnedItemIsReusedWithNewDamage()
+    {
+        var pool = Pool(1, PoolExpandMethods.Fixed);
+        var first = pool.Spawn(7);
+        pool.Despawn(first);
+        // A Fixed pool of one cannot grow, so the next spawn must hand back the same bullet,
+        // stamped with the new damage and shown again.
+        var second = pool.Spawn(3);
+        Assert.Same(first, second);
+        Assert.Equal(3, second.damage);
+        Assert.True(second.gameObject.activeSelf);
+        Assert.Equal((1, 0, 1), (pool.NumActive, pool.NumInactive, pool.NumTotal));
+    }
+
+    [Fact]
     public void SingletonIsTheScenesOrANewOneKeptAcrossLoads()
     {
         var placed = new GameObject("manager").AddComponent<StateMachineManager>();
